When a player adds their collectibles in the collection event window, the items become points, but the total shown as "PTS" does not react at that moment. It keeps the old number until the window next refreshes its data, so the player cannot connect the items they just spent with the points they earned. Please make the total count up from the old value to the new one over about a second, starting when the items convert. A refresh during the count should show the true total at once. The text format and the total shown on opening should stay as they are.

The conversion happens in Update, when the first countdown runs out. AddItems turns the collectibles into points, and OnCollectiblesRedeemed follows straight after. Nothing in that stretch writes collectionText directly. The total is written in UpdateData, which UpdateVisualizer calls, and that refresh probably comes only once the prize step is finished. Between the two moments the inventory already holds the new points while the label still shows the old ones.

The smallest remedy would be to call UpdateData right after AddItems. I don't want that, because it writes far more than the total: past the visualizer check it goes on to the mountain heading, and probably to the rest of the visualizer's display too. Pulling all of that forward could upset a mountain-completion display that is meant to play first. Only the total needs to move early, and a count-up suits it better than a jump, since it shows that points are arriving.

The window already has a pattern for timed steps: a float that Update reduces by Time.deltaTime until it reaches zero. I follow it with a third float, animation_PointsCountUpTime, plus the two end values of the count. A coroutine would also work, but it would put a second timing style next to the existing countdowns and would need its own handling to stop it. With a float, stopping is just setting it to zero. One second is long enough to read, and since the count begins at the 1 s mark, it should be over at about 2 s, ahead of the prizes at 3 s.

The starting value has to be read before AddItems, because afterwards Points() already returns the new total. The end value I read from Points() after the call instead of adding up item quantities, so the label always lands on what the inventory really holds. Take a player with 80 points who adds 12 collectibles worth one point each. At present the label says "80 PTS" after conversion and stays there until the refresh writes "92 PTS". With the count-up it reads "86 PTS" when half a second remains and "92 PTS" when the time is used up.

The last step must be exact. The remaining time will usually drop slightly below zero on the final frame, so I clamp the fraction before turning it into progress; it then ends at exactly 1 and the full gain is added. I scale only the gain, not the whole total, so a large existing balance never passes through a float. If the player owns nothing, start and end are equal, the timer stays at zero and the label is left alone, just as now.

Any call to UpdateData has to win over a running count. Otherwise it would write the true total and the next frame would put an intermediate number back. So UpdateData clears the timer before it writes. The same rule covers a window that is set up again or a visualizer that finishes loading late, provided those paths go through UpdateData, which they probably do. A second round of adding during a count is harmless as well: the new count starts from the inventory total before that conversion, which is the number the earlier count was heading for.

Both writers need the same " PTS" suffix, so I route them through one small method. That keeps the wording in a single place and leaves the refreshed text identical to today's. An existing event test sets the window up with an empty balance and expects "0 PTS" in collectionText; that still holds, because UpdateData writes Points() directly and no count is running at that point.

A test for the new behaviour should pin three things: the label passes through a value strictly between the old and new totals, it finishes on exactly the inventory total, and a refresh halfway through shows the final number and is not overwritten on later frames. A case with no collectibles owned should confirm that the text does not change. The tick runs before the conversion check in Update, so the count first moves on the frame after the items convert, and a frame-by-frame test has to allow for that.

@@ -50,6 +50,16 @@
 
 	float animation_CollectibleRedemptionTime;
 	float animation_PrizeRedemptionTime;
+
+	/// <summary>
+	/// Length of the count-up of the total in collectionText. It starts when the items convert, 1 s
+	/// after AddAllItems, so it is over before the prizes show at 3 s.
+	/// </summary>
+	const float pointsCountUpTime = 1f;
+	float animation_PointsCountUpTime;
+	int countUpStartPoints;
+	int countUpEndPoints;
+
 	public static string WindowPrefab = "Prefabs/CollectionEvent/CollectionVisualView";
 
 	CollectionVisualizer visualizer;
@@ -88,6 +98,7 @@
 
 	protected override void Update () {
 		base.Update();
+		UpdatePointsCountUp();
 
 		if(animation_CollectibleRedemptionTime > 0) {
 			animation_CollectibleRedemptionTime -= Time.deltaTime;
@@ -95,9 +106,11 @@
 				// Tier position inside the current mountain, taken before AddItems so it can be
 				// compared with the position afterwards.
 				int neededTier = m_collection.GetTierNumberInMountain(m_collection.GetTier(Points()).TierNumber);
+				int pointsBeforeAdding = Points();
 				// AddItems turns the collectibles into points, grants the tiers passed (shown
 				// later by RedeemPrizes), posts the points to the leaderboards and counts the goal.
 				m_collection.AddItems(int.MaxValue, m_grantedRewards.AddRange, BingoPop.Get().Inventory);
+				StartPointsCountUp(pointsBeforeAdding);
 				OnCollectiblesRedeemed();
 
 				int tier = m_collection.GetTierNumberInMountain(m_collection.GetTier(Points()).TierNumber);
@@ -296,6 +309,30 @@
 
 	}
 
+	/// <summary>
+	/// Arms the count-up from startPoints to the current total. Does nothing visible when no points
+	/// were gained.
+	/// </summary>
+	void StartPointsCountUp(int startPoints) {
+		countUpStartPoints = startPoints;
+		countUpEndPoints = Points();
+		animation_PointsCountUpTime = countUpEndPoints > countUpStartPoints ? pointsCountUpTime : 0f;
+	}
+
+	void UpdatePointsCountUp() {
+		if(animation_PointsCountUpTime <= 0) return;
+
+		animation_PointsCountUpTime -= Time.deltaTime;
+		// Clamped so that the last step lands exactly on countUpEndPoints.
+		float progress = 1f - Mathf.Clamp01(animation_PointsCountUpTime / pointsCountUpTime);
+		int gainedPoints = countUpEndPoints - countUpStartPoints;
+		ShowTotalPoints(countUpStartPoints + Mathf.RoundToInt(gainedPoints * progress));
+	}
+
+	void ShowTotalPoints(int points) {
+		collectionText.SetText(points + " PTS");
+	}
+
 	void UpdateVisualizer() {
 		visualizer.SetMountainComplete(false);
 		UpdateData();
@@ -313,7 +350,9 @@
 		int currentMountain = m_collection.GetCurrentMountain(Points());
 		var pointsForCompletedTiers = Points();
 
-		collectionText.SetText(pointsForCompletedTiers + " PTS");
+		// The true total replaces any count-up still running.
+		animation_PointsCountUpTime = 0f;
+		ShowTotalPoints(pointsForCompletedTiers);
 
 		if(visualizer == null) return;
 		visualizer.SetMainText("" + m_collection.mountainName + " " + (currentMountain + 1) + "/" + m_collection.GetNumberOfMountains());
